When the seconds or minutes box of TimeSelect is stepped past either end, it wraps round by itself and the larger fields stay put. Pressing up at 0:59:59 therefore drops the time to 0:59:00, which is awkward when nudging a duration across a minute or hour.

Add an opt-in public property, CarryOnWrap, off by default. With it on, a wrapping box also moves the next larger shown field by one, in the same direction, through to hours. Each such step should raise TimeChanged once, with the final time. With it off, nothing changes.

Each box has a ValueChanged handler with three branches: below the minimum it assigns the maximum, above the maximum it assigns the minimum, and otherwise it calls RecalcTime and raises TimeChanged. The first two branches touch only the box that moved. So the wrap works as a dial for one field, but the control as a whole represents a single duration, and at a boundary the duration jumps the wrong way.

Take MaxHours 9, MaxMinutes 59 and MaxSeconds 59, with 0:59:59 showing. One press up brings the seconds box to 60, the handler assigns 0, and the time announced is 0:59:00, which is 59 seconds less after a press that asks for more. Going down from 1:00:00, the box reaches -1, becomes 59, and the time is 1:00:59. With the option on, the first press gives 1:00:00 and the second gives 0:59:59.

It has to be opt-in. Independent wrapping is how the control behaves now, and someone who sets the minutes first and then spins the seconds may rely on the minutes staying still. The layout code in Stretch.cs reads only widths and font sizes from a TimeSelect, and the tests build one with just MaxHours set, so a property that defaults to false leaves both alone.

The natural hook is the two wrapping branches of the seconds and minutes handlers, because that is where the direction is known. Adding one increment to the stored time and redistributing it is the other route, but it needs a way to tell an arrow press from typing, and it would duplicate the range rules the handlers already hold. Instead I step the larger box with the UpButton and DownButton methods of NumericUpDown. They respect that box's own limits, so they cannot throw on an out-of-range assignment, and they let its handler do the wrapping. A minutes box that overflows during a seconds carry then passes the carry on to hours with no extra logic.

The awkward part is the event. If the minutes box is stepped while the seconds box still holds 60, the minutes handler reaches its in-range branch and would announce a time made from the new minutes plus 60 seconds. Wrapping the seconds first only swaps that for a different false intermediate time. So I keep a flag that is set while a larger box is being stepped, and the in-range branches of the hours and minutes handlers do nothing while it is set. The originating box is assigned last, after the flag is back to its earlier value, so its handler recomputes from settled boxes and raises TimeChanged once. The flag is saved and restored rather than simply cleared, because a carry into hours can sit inside a carry into minutes, and clearing it early would let the minutes box announce too soon.

Hidden fields matter as well. A maximum of 0 hides a field, so a seconds carry goes to hours when minutes are hidden, and nothing is stepped when hours are hidden. At the very top, with every shown field at its maximum, everything wraps to its minimum, which matches what a single box does today.

The carry is always one step of the larger field, whatever the smaller field's maximum. With MaxMinutes at its default of 99 and hours shown, going up from 0:99 gives 1:00, which reads like an odometer but is a shorter duration. I state that in the property remarks instead of inventing a second set of range rules. Typing 60 into the seconds box goes through the same branch and carries too. Narrowing a range while the option is on can probably push a box past its limit and carry as well, so ranges are best set first.

Tests should pin 0:59:59 up and 1:00:00 down with the option on, counting exactly one TimeChanged for each, plus the same up step with the option off still giving 0:59:00. A case with hours hidden should show 59:59 wrapping to 0:00, and one with minutes hidden should show seconds carrying into hours.

@@ -5,6 +5,8 @@
  * and RecalcTime to rebuild the stored TimeSpan from the boxes. Setting Time splits the value into
  * the boxes through UpdateTime. Each box change passes through a ValueChanged handler, which wraps
  * an out-of-range value to the other end and otherwise recomputes the time and raises TimeChanged.
+ * With CarryOnWrap set, a wrap also steps the next larger shown field, and TimeChanged is raised
+ * only once all the boxes have settled.
  * Box limits sit one step beyond the configured range so the arrows can step past either end and
  * be wrapped. Key events from the boxes are relayed as the control's own, and scaling is done by
  * hand so the stored pixel widths stay in step.
@@ -492,6 +494,47 @@
         private long m_lMinMinutes;
         private decimal m_dMinSeconds;
         private int m_iSecondsDecimals;
+
+
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Gets or sets whether a wrap of the seconds or minutes also steps the next larger shown field.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so each box wraps on its own. The larger field always moves by one step,
+        /// so this suits maximums just under 60 for the minutes and seconds.
+        /// </remarks>
+        public bool CarryOnWrap { get; set; }
+
+
+        // set while a carry steps a larger box, so that box does not report a half-updated time
+        private bool m_Carrying;
+
+
+        //----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Steps a larger box by one, when CarryOnWrap is set, because a smaller box is wrapping.
+        /// </summary>
+        private void CarryTo(NumericUpDown TheNud, bool Up)
+        {
+            // Hours are the last field to carry into, and take no carry when hidden.
+            if (!CarryOnWrap || (TheNud == nudHours && m_lMaxHours <= 0))
+            {
+                return;
+            }
+            // Restored rather than cleared, since a carry into hours can run inside one into minutes.
+            bool WasCarrying = m_Carrying;
+            m_Carrying = true;
+            if (Up)
+            {
+                TheNud.UpButton();
+            }
+            else
+            {
+                TheNud.DownButton();
+            }
+            m_Carrying = WasCarrying;
+        }
 
 
         //----------------------------------------------------------------------------------------------------
@@ -816,14 +859,14 @@
             if (nudHours.Value < m_lMinHours)
             {
                 // This assignment fires the handler again with an in-range value, and that second
-                // call recomputes the time and raises TimeChanged.
+                // call recomputes the time and raises TimeChanged, unless a carry is under way.
                 nudHours.Value = m_lMaxHours;
             }
             else if (nudHours.Value > m_lMaxHours)
             {
                 nudHours.Value = m_lMinHours;
             }
-            else
+            else if (!m_Carrying)
             {
                 // In range, so m_oTime is rebuilt from all the shown boxes before subscribers are
                 // told.
@@ -852,13 +895,15 @@
             // reaches 100 and becomes MinMinutes.
             if (nudMinutes.Value < m_lMinMinutes)
             {
+                CarryTo(nudHours, false);
                 nudMinutes.Value = m_lMaxMinutes;
             }
             else if (nudMinutes.Value > m_lMaxMinutes)
             {
+                CarryTo(nudHours, true);
                 nudMinutes.Value = m_lMinMinutes;
             }
-            else
+            else if (!m_Carrying)
             {
                 RecalcTime();
                 TimeChangedEventHandler handler = TimeChanged;
@@ -881,10 +926,14 @@
             // from 59.9 reaches 60.0 and becomes MinSeconds.
             if (nudSeconds.Value < m_dMinSeconds)
             {
+                // The carry comes first, so the assignment below reports the finished time. A
+                // maximum of 0 means minutes are hidden, and the carry goes to hours.
+                CarryTo(m_lMaxMinutes > 0 ? nudMinutes : nudHours, false);
                 nudSeconds.Value = m_dMaxSeconds;
             }
             else if (nudSeconds.Value > m_dMaxSeconds)
             {
+                CarryTo(m_lMaxMinutes > 0 ? nudMinutes : nudHours, true);
                 nudSeconds.Value = m_dMinSeconds;
             }
             else
